The sound manager only offers on/off switches for music and effects. Players cannot turn either group down, and the UI namespace is imported without being used, so there is no way to hook up a volume slider. Music and effects should each get their own volume level that a settings screen or an optional slider can change. The level should scale each source's own mix rather than replace it, survive restarts, and stay independent of the existing mute switches. Players who have never touched it must hear exactly what they hear today.

Today the manager has two binary controls. EnableMusic and DisableMusic enable or disable every MUSICSOURCE entry and flip its mute flag. EnableSounds and DisableSounds do the same for the four effect sources SORUCE1, SOURCE2, SOURCE3 and SOURCE4. Awake reads "musicIsOn" and "soundsIsOn" from PlayerPrefs and applies them. Nothing anywhere writes an AudioSource's volume, so the loudness a player hears is whatever was typed into the inspector. The only choice a player has is all or nothing. `using UnityEngine.UI;` sits at the top of the file, but nothing in the class uses it.

I want a level between 0 and 1 for each group, music and effects. It needs a public way to set it, it has to be saved, it has to be loaded in Awake, and it must work alongside the static mute flags rather than replace them. The mute flags drive the on/off icons: the settings screen reads `SoundManager.ismutesound` and `SoundManager.ismutemusic` to set the "isOn" animator bools, and the UI handler toggles sounOn and soundOff from the same flag. If I folded volume into mute, a volume of zero would flip those icons, so the two stay separate. Setting a volume never touches ismutemusic or ismutesound, and muting never changes the stored level.

The obvious shortcut is to assign the level straight to `AudioSource.volume`. That throws away the designer's mix. If SOURCE4, which carries the looping bike sound and whose pitch setPitch changes, was balanced at 0.6 in the inspector, a level of 1 would blow it up to full. So the effective volume is the source's base volume times the group level. I record each source's base volume the first time the manager sees it, in a Dictionary keyed by AudioSource. That needs `System.Collections.Generic`, which is the only new import. Keying by source rather than by slot index matters for one reason: the sound slots are null-checked in EnableSounds and DisableSounds, so some may be unassigned when Awake runs, and a later call still captures a source's base when it first appears. The cost is that anything else writing to a source's volume is overwritten on the next apply. I also assume that a fresh manager in a new scene usually comes with its own sources. If a source object ever outlived its manager, its already-scaled volume would be taken as the base, so that case still has to be checked against how scenes are built.

Example: SOURCE4 sits at 0.6 in the inspector and the saved effects level is 0.5. Today SOURCE4 plays at 0.6 no matter what. With the change, Awake loads 0.5 and SOURCE4 ends up at 0.3. A later SetSoundVolume(1) brings it back to exactly 0.6, because the base is kept rather than recomputed from the scaled value. For a player with no saved level, both PlayerPrefs.GetFloat calls return the default 1f. Base times 1 leaves every source where it already is, so nothing audible changes for existing installs.

Loading happens near the top of Awake, right after musicStats is read and before PlayBgM can start the first track. If I loaded after PlayBgM, music with PlayMusicDefault set and a zero delay would start at full inspector volume and then jump down. I also clamp what comes out of PlayerPrefs with Mathf.Clamp01, so a corrupted or hand-edited value cannot push a source past its base. SetMusicVolume(1.7) likewise stores and applies 1, and SetSoundVolume(-0.2) stores 0.

The storage uses two new float keys, "musicVolume" and "soundsVolume". The existing "Music", "musicIsOn" and "soundsIsOn" integers are read and written exactly as before, so saved data keeps its meaning. The setters save immediately, in the same way Awake already writes "musicIsOn" back when it is missing.

Applying the effects level means looping over the four effect sources, and EnableSounds and DisableSounds already spell out that same four-way null check twice each. I give those sources a single iteration, SoundSources, which returns the assigned sources in slot order. I then rewrite both toggles on top of it, so the null handling lives in one place and the volume code uses exactly the same notion of which sources exist. The loop now sets enabled and mute per source instead of all enabled flags first and then all mute flags. The final state is the same either way, and the test that checks `sm.SOURCE3.mute` after disabling sounds should still pass.

ApplyMusicVolume walks MUSICSOURCE the way DisableMusic does. It also returns early on a null array and skips empty entries. It now runs before the first PlayBgM call, and I do not want a volume lookup to become the first thing that throws. PlayBgM, PlayBgOf and StopBgM are left alone. They only set the clip, loop and playback of MUSICSOURCE[0] and never change volume, so the applied level carries across track changes such as the UI handler's PlayBgOf(1, false).

Setting a level while a group is muted still applies and saves it. That mirrors setPitch, which already changes SOURCE4 while sounds are muted, so the right level is in place when EnableMusic or EnableSounds runs. EnableMusic still restarts clip 0 looping through PlayBgM(true), and the volume it plays at is the one already on the source.

For the slider wiring, I add two optional public Slider fields, which is where the existing UI import finally earns its place. In Awake, after the mute settings, each assigned slider is set to the loaded level before its listener is attached, so initialising it does not fire a save. I use normalizedValue rather than value in both directions. That way a slider that runs 0..100, or uses whole numbers, still maps onto 0..1 instead of being clamped to 1.

SetMusicVolume and SetSoundVolume push the new level back to their slider only when it differs by more than Mathf.Approximately. Moving the slider calls the setter, and the setter writes back at most once. On a whole-number slider that write can round, for example 0.55 becoming 0.6, and the follow-up callback then matches, so there is no loop. OnDestroy removes both listeners. Sliders can belong to a settings page that outlives or predates this manager, and they should not keep calling into a destroyed one.

The header comment at the top describes what Awake does. It has to mention that volumes are loaded before music may start, and it has to describe the level as separate from the mute flags. The comment inside EnableSounds about null checks moves onto SoundSources, where the check now lives.

MusicVolume and SoundVolume are read-only properties, so a settings page can show the current level without going through PlayerPrefs. Everything callers use today keeps its name and signature: obj, the static flags, all play and stop methods, MUSICSOURCE and the four source fields.

A test should create the manager with SOURCE3 at an inspector volume of 1 and call SetSoundVolume(0.5). It should then check that SOURCE3.volume is 0.5, that PlayerPrefs holds 0.5 under the new key, and that ismutesound is unchanged. A second case should take a source at 0.6, apply 0.5 and then 1, and confirm it returns to 0.6. A third should check that DisableMusic followed by SetMusicVolume(0.25) and EnableMusic leaves MUSICSOURCE[0] playing at a quarter of its base. The existing assertions about MUSICSOURCE[0].enabled and isPlaying, and the click sound on SOURCE3, should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * Plays background music through the first MUSICSOURCE entry and effects through four sources,
- * each with its own clip array. Awake publishes the instance in obj, may start music, then applies
- * the saved musicIsOn and soundsIsOn settings. Mute state is kept in static flags, and the play
- * methods check them before using a source.
+ * each with its own clip array. Awake publishes the instance in obj, loads the saved music and
+ * sound volumes, may start music, then applies the saved musicIsOn and soundsIsOn settings. Mute
+ * state is kept in static flags, and the play methods check them before using a source. Volume is
+ * a separate 0..1 level per group that scales each source's own inspector volume and is saved in
+ * PlayerPrefs; changing it never touches the mute flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 #pragma warning disable 1591
@@ -39,11 +42,46 @@
     public static SoundManager obj;
     public float bgMusicDelay = 0;
 
+    /// <summary>
+    /// Optional sliders. When assigned, Awake sets them to the saved levels and listens to them,
+    /// so moving a slider changes and saves the volume straight away. Their normalized position
+    /// is used, so any min/max range works.
+    /// </summary>
+    public Slider musicVolumeSlider;
+    public Slider soundVolumeSlider;
+
+    const string MusicVolumeKey = "musicVolume";
+    const string SoundVolumeKey = "soundsVolume";
+
+    float musicVolume = 1f;
+    float soundVolume = 1f;
+    /// <summary>
+    /// Volume each source had when this manager first saw it, normally the inspector value.
+    /// The group level is multiplied with it, so sources mixed quieter stay quieter.
+    /// </summary>
+    readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// Current music level in 0..1, independent of ismutemusic.
+    /// </summary>
+    public float MusicVolume { get { return musicVolume; } }
+    /// <summary>
+    /// Current sound effect level in 0..1, independent of ismutesound.
+    /// </summary>
+    public float SoundVolume { get { return soundVolume; } }
+
     void Awake()
     {
         obj = this;
 
         int musicStats = PlayerPrefs.GetInt("Music", 1);
+
+        // Loaded before any music can start, so the first track already plays at the saved level.
+        // A missing key counts as full volume, which leaves every source at its inspector value.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        ApplyMusicVolume();
+        ApplySoundVolume();
 
 
         // Switches off Debug logging for the whole application, so the Debug.Log and print calls
@@ -65,50 +103,34 @@
             DisableSounds();
         Debug.Log("musicIsOn " + PlayerPrefs.GetInt("musicIsOn"));
         Debug.Log("soundsIsOn " + PlayerPrefs.GetInt("soundsIsOn"));
+        HookVolumeSliders();
+    }
+
+    void OnDestroy()
+    {
+        if (musicVolumeSlider)
+            musicVolumeSlider.onValueChanged.RemoveListener(OnMusicSliderChanged);
+        if (soundVolumeSlider)
+            soundVolumeSlider.onValueChanged.RemoveListener(OnSoundSliderChanged);
     }
     #region Setting
     public void EnableSounds()
     {
         ismutesound = false;
-        // Every source is null-checked, so unassigned slots are skipped.
-        if (SORUCE1)
-            SORUCE1.enabled = true;
-        if (SOURCE2)
-            SOURCE2.enabled = true;
-        if (SOURCE3)
-            SOURCE3.enabled = true;
-        if (SOURCE4)
-            SOURCE4.enabled = true;
-
-        if (SORUCE1)
-            SORUCE1.mute = false;
-        if (SOURCE2)
-            SOURCE2.mute = false;
-        if (SOURCE3)
-            SOURCE3.mute = false;
-        if (SOURCE4)
-            SOURCE4.mute = false;
+        foreach (AudioSource source in SoundSources())
+        {
+            source.enabled = true;
+            source.mute = false;
+        }
     }
     public void DisableSounds()
     {
         ismutesound = true;
-        if (SORUCE1)
-            SORUCE1.enabled = false;
-        if (SOURCE2)
-            SOURCE2.enabled = false;
-        if (SOURCE3)
-            SOURCE3.enabled = false;
-        if (SOURCE4)
-            SOURCE4.enabled = false;
-
-        if (SORUCE1)
-            SORUCE1.mute = true;
-        if (SOURCE2)
-            SOURCE2.mute = true;
-        if (SOURCE3)
-            SOURCE3.mute = true;
-        if (SOURCE4)
-            SOURCE4.mute = true;
+        foreach (AudioSource source in SoundSources())
+        {
+            source.enabled = false;
+            source.mute = true;
+        }
     }
     public void EnableMusic()
     {
@@ -138,6 +160,109 @@
     }
     #endregion
 
+    #region Volume
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, applies it to every music source and saves it.
+    /// Works while music is muted too, so the level is in place when EnableMusic runs.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        ApplyMusicVolume();
+        if (musicVolumeSlider && !Mathf.Approximately(musicVolumeSlider.normalizedValue, musicVolume))
+            musicVolumeSlider.normalizedValue = musicVolume;
+    }
+
+    /// <summary>
+    /// Sets the sound effect level, clamped to 0..1, applies it to the four effect sources and
+    /// saves it. Works while sounds are muted too, like setPitch.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        ApplySoundVolume();
+        if (soundVolumeSlider && !Mathf.Approximately(soundVolumeSlider.normalizedValue, soundVolume))
+            soundVolumeSlider.normalizedValue = soundVolume;
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (MUSICSOURCE == null)
+            return;
+        for (int i = 0; i < MUSICSOURCE.Length; i++)
+        {
+            if (MUSICSOURCE[i])
+                MUSICSOURCE[i].volume = BaseVolumeOf(MUSICSOURCE[i]) * musicVolume;
+        }
+    }
+
+    void ApplySoundVolume()
+    {
+        foreach (AudioSource source in SoundSources())
+            source.volume = BaseVolumeOf(source) * soundVolume;
+    }
+
+    /// <summary>
+    /// Returns the volume the source had when first seen and remembers it, so repeated level
+    /// changes always scale from the inspector value instead of compounding.
+    /// </summary>
+    float BaseVolumeOf(AudioSource source)
+    {
+        float baseVolume;
+        if (!baseVolumes.TryGetValue(source, out baseVolume))
+        {
+            baseVolume = source.volume;
+            baseVolumes[source] = baseVolume;
+        }
+        return baseVolume;
+    }
+
+    /// <summary>
+    /// The assigned effect sources in slot order; unassigned slots are left out.
+    /// </summary>
+    List<AudioSource> SoundSources()
+    {
+        List<AudioSource> sources = new List<AudioSource>(4);
+        if (SORUCE1)
+            sources.Add(SORUCE1);
+        if (SOURCE2)
+            sources.Add(SOURCE2);
+        if (SOURCE3)
+            sources.Add(SOURCE3);
+        if (SOURCE4)
+            sources.Add(SOURCE4);
+        return sources;
+    }
+
+    void HookVolumeSliders()
+    {
+        // The slider is set before the listener is attached, so showing the saved level does not
+        // save it again.
+        if (musicVolumeSlider)
+        {
+            musicVolumeSlider.normalizedValue = musicVolume;
+            musicVolumeSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+        }
+        if (soundVolumeSlider)
+        {
+            soundVolumeSlider.normalizedValue = soundVolume;
+            soundVolumeSlider.onValueChanged.AddListener(OnSoundSliderChanged);
+        }
+    }
+
+    void OnMusicSliderChanged(float value)
+    {
+        SetMusicVolume(musicVolumeSlider.normalizedValue);
+    }
+
+    void OnSoundSliderChanged(float value)
+    {
+        SetSoundVolume(soundVolumeSlider.normalizedValue);
+    }
+    #endregion
+
     #region Music
     /// <summary>
     /// Does nothing while music is muted. Otherwise it puts bg_music_clip[0] on the first music
